The three UpdateMasters overloads each spell out facts about the twelve exchange slots and the same set of master folders. Codes, ranges and starting counters are repeated by hand, so correcting a range or adding a folder means finding every copy, and a missed copy makes the overloads disagree without any error. We want each of these facts stated once and used by every overload. Nothing a caller sees may change: same signatures, same counts and zeros in the returned arrays, same order of initialization, same folders on disk.

The three overloads do the same kind of work from separate copies of the same data. The file-based one initializes twelve slots with literal codes and ranges, the one without a file repeats those literals for slots 0 to 5, and all three assign starting SpareCounter values and build an identical list of eleven folder names. I count three lists of folders and three runs of counters starting at 888800. The compiler has no way to notice when one of them drifts.

The copies agree today, and I check that before relying on it. Slot 0 is 'N', 'C' and 26000 to 26099 in both overloads that name it, slot 2 is 999901 to 999999 in both, slot 4 is 777701 to 777799 and slot 5 is 323 to 331. The only argument that differs between the two overloads for these slots, apart from the parsed rows and the TNewExchangesMO value, is the seventh one: 5000 with the file and 50 without it. So one shared description is possible, with that number left at the call.

The natural shape is a table whose index is the slot number. Each entry holds the arguments Initialize needs, the starting SpareCounter, and the TNewExchangesMO value that selects rows for the slot. The position in the table then means exactly what the position in Exchanges means, and the array sizes can follow the table's length instead of a separate 12.

Slot 6 is the odd one. The file-based overload calls the shorter Initialize for it, with no parsed rows and no TNewExchangesMO value, while every other slot goes through ParseExchangeRows. I model that as a nullable value that is null for slot 6, and the loop picks the shorter call when it is null. Testing for index 6 inside the loop would also work, but it would put a slot fact back into the method body. The nullable form relies on TNewExchangesMO being an enum, which it probably is from the way its members are used.

I keep 5000 and 50 as literals in the calls rather than adding them to the table. They describe which overload is running, not which slot is being filled. There is also a small typing reason: a literal converts to whatever numeric type that parameter has, whereas an int field would not always do so. The code range does go through int fields, and the single-slot overload already passes int variables in those two positions of the shorter Initialize. The longer one probably declares the same types.

Order deserves care, because merging copies is where it gets lost. The overload without a file initializes slot 5 before slot 4. The slots are separate objects, so the swap probably has no meaning, but Initialize may read from disk and I do not want to settle that question here. Iterating over an explicit list of indices, 0, 1, 2, 3, 5, 4, keeps the sequence as it is and also makes it plain that slots 6 to 11 are left alone.

In the file-based overload the sequence is already 0 to 11, with each slot's rows parsed immediately before its Initialize call. A loop over the table does the same, so if parsing throws at some slot, the earlier slots are initialized and the later ones are not, just as now. All counters are still assigned after the last Initialize call, and all counts are still read after that.

The partial behaviour of the smaller overloads has to survive too. The one without a file assigns counters and reads counts for slots 0 to 3 only, even though it initializes six. It would be tempting to let it cover all twelve now that the table has the values, but then positions 4 and 5 of the returned array could become non-zero, and a caller may treat zero there as not loaded. I keep the bound at four in both loops.

The single-slot overload takes its codes and range from its parameters, so the table must not override them. It only borrows the array creation, the counters for slots 0 to 3 and the folder step. Its condition for creating a new array, Exchanges being null or empty, stays in place, because that is what lets the other slots keep what they hold between calls.

For the folders I want one list of names and one method that creates the missing ones. It joins AppDirectory, a backslash and the name, tests for existence, and replaces backslashes with the platform separator only when creating, which is the treatment each copy gives today. With AppDirectory at C:\Data, the BuyBack entry gives C:\Data\BuyBack before and after. The unused DirectoryInfo local has no reason to come along.

I considered having one overload call another, for instance letting the file-based one start from the variant without a file. That would initialize six slots twice, with 50 and then with 5000, and would repeat the folder and loading steps. I also leave LoadCorpAct, LoadIniSettings and the creation of the scrip selection form in each overload. They are three plain calls that carry no repeated data, and the file-based overload goes on to set up groupManager after them.

To make the equivalence concrete, take slot 4 without a file. The present line passes 'D', "NSEFO", 'D', its own master name, 777701, 777799 and 50, and the table entry supplies the same six values with 50 at the call. With a file, slot 11 currently starts its counter at 889020 and reports its RecordCount in position 11, and the loops give the same, since the last table entry carries 889020.

The helpers and the table can all be private, so the public surface is untouched. Because the class is partial, the new member names must not clash with ones declared elsewhere in it. I pick names built around the word master to make that unlikely, and a build settles it.

A test should pin the things a later cleanup could break. The overload without a file should return twelve entries with zeros from position 4 on, and leave counters of 888800, 888820, 888840 and 888860 on the first four slots. The single-slot overload should keep another slot's object when the array already exists. With a temporary application directory, all eleven folders should exist after any overload, and a second call should succeed with them in place. A small archive with rows for a few exchanges would cover the file-based path, including slot 6 receiving none.

@@ -4,8 +4,9 @@
  * archive, reads a pipe-delimited text file and hands each slot the rows for its exchange. The
  * second overload initializes slots without a file, and the third initializes one slot and keeps
  * the others. Every overload then creates a fixed set of folders, calls LoadCorpAct and
- * LoadIniSettings, and builds a new FormScripSelection. The group methods forward to groupManager,
- * and the connect methods store callbacks and feed state before calling DataFeed.
+ * LoadIniSettings, and builds a new FormScripSelection. The fixed facts about the slots and the
+ * folder names stand once, in MasterSlots and MasterFolders. The group methods forward to
+ * groupManager, and the connect methods store callbacks and feed state before calling DataFeed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,85 @@
 {
     public partial class BroadCastConverterObj
     {        
+        #region Master slots
+        /// <summary>
+        /// The fixed facts about one Exchanges slot. MasterType is null for a slot that gets no
+        /// rows from the master file.
+        /// </summary>
+        private class MasterSlot
+        {
+            public readonly char Exch;
+            public readonly string ExchType;
+            public readonly char ExchTypeShort;
+            public readonly string MasterFileName;
+            public readonly int CodeStart;
+            public readonly int CodeEnd;
+            public readonly int SpareCounter;
+            public readonly TNewExchangesMO? MasterType;
+
+            public MasterSlot(char exch, string exchType, char exchTypeShort, string masterFileName, int codeStart, int codeEnd, int spareCounter, TNewExchangesMO? masterType)
+            {
+                Exch = exch;
+                ExchType = exchType;
+                ExchTypeShort = exchTypeShort;
+                MasterFileName = masterFileName;
+                CodeStart = codeStart;
+                CodeEnd = codeEnd;
+                SpareCounter = spareCounter;
+                MasterType = masterType;
+            }
+        }
+
+        // Entry i describes Exchanges[i], so the order of the entries must not change.
+        private static readonly MasterSlot[] MasterSlots = new MasterSlot[]
+        {
+            new MasterSlot('N', "NSE", 'C', "NSECM", 26000, 26099, 888800, TNewExchangesMO.NSE),
+            new MasterSlot('N', "NSEFO", 'D', "NSEFO", 999999999, 999999999, 888820, TNewExchangesMO.NSEFO),
+            new MasterSlot('B', "NSE", 'C', "BSECM", 999901, 999999, 888840, TNewExchangesMO.BSE),
+            new MasterSlot('C', "NSEFO", 'D', "NSECD", 999999999, 999999999, 888860, TNewExchangesMO.NSECD),
+            new MasterSlot('D', "NSEFO", 'D', "NCDEX", 777701, 777799, 888880, TNewExchangesMO.NCDEX),
+            new MasterSlot('M', "NSEFO", 'D', "MCX", 323, 331, 888900, TNewExchangesMO.MCX),
+            new MasterSlot('S', "NSEFO", 'D', "OTCEI", 999999999, 999999999, 888920, null),
+            new MasterSlot('X', "NSE", 'C', "MCXSXEQ", 999999999, 999999999, 888940, TNewExchangesMO.MCXSXEQ),
+            new MasterSlot('X', "NSEFO", 'D', "MCXSXFO", 999999999, 999999999, 888960, TNewExchangesMO.MCXSXFO),
+            new MasterSlot('F', "NSEFO", 'D', "MCXSXCD", 999999999, 999999999, 888980, TNewExchangesMO.MCXSXCD),
+            new MasterSlot('B', "NSEFO", 'D', "BSEFO", 999999999, 999999999, 889000, TNewExchangesMO.BSEFO),
+            new MasterSlot('E', "NSEFO", 'D', "BSECD", 999999999, 999999999, 889020, TNewExchangesMO.BSECD)
+        };
+
+        // Folders that every UpdateMasters overload makes sure of under AppDirectory.
+        private static readonly string[] MasterFolders = new string[]
+        {
+            "AnnouncementStatus", "AnnouncementType", "BuyBack", "CompanyInformation",
+            "CompanyMaster", "DeListEligibility", "ExpiryDateMaster", "SegmentMaster",
+            "SubstitutionMaster", "SubsidiaryDescription", "SubsidiaryInfo"
+        };
+
+        /// <summary>
+        /// Replaces Exchanges with a new array that holds one uninitialized object per slot.
+        /// </summary>
+        private void CreateMasterExchanges()
+        {
+            Exchanges = new BroadcastConverter[MasterSlots.Length];
+            for (int i = 0; i < Exchanges.Length; i++)
+                Exchanges[i] = new BroadcastConverter();
+        }
+
+        /// <summary>
+        /// Creates the MasterFolders that do not exist yet. Before creating a folder, each '\' is
+        /// turned into the platform's directory separator.
+        /// </summary>
+        private void CreateMasterFolders()
+        {
+            foreach (string folder in MasterFolders)
+            {
+                string dir = AppDirectory + @"\" + folder;
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir.Replace('\\', Path.DirectorySeparatorChar));
+            }
+        }
+        #endregion
+
         #region UpdateMasters Udtp
         /// <summary>
         /// Returns one record count per Exchanges slot, in slot order, or null with er set. A
@@ -103,87 +183,40 @@
             #endregion
 
             // Position i of updatedmaster holds the count for Exchanges[i].
-            int[] updatedmaster = new int[12];
+            int[] updatedmaster = new int[MasterSlots.Length];
             // A new array replaces the old one, so every slot is rebuilt from this file and none
             // of the earlier loaded data is kept.
-            Exchanges = new BroadcastConverter[12];
-
-            for (int i = 0; i < 12; i++)
-                Exchanges[i] = new BroadcastConverter();
+            CreateMasterExchanges();
 
             // Each slot gets its code range, the value 5000, the rows that ParseExchangeRows picks
             // for that slot's TNewExchangesMO value, and the same value again. The ten column
             // positions are passed through unchanged.
-            Exchanges[0].Initialize('N', "NSE", 'C', "NSECM", 26000, 26099, 5000, ParseExchangeRows(Lines, TNewExchangesMO.NSE, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.NSE);
-            Exchanges[1].Initialize('N', "NSEFO", 'D', "NSEFO", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.NSEFO, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.NSEFO);
-            Exchanges[2].Initialize('B', "NSE", 'C', "BSECM", 999901, 999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.BSE, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.BSE);
-            Exchanges[3].Initialize('C', "NSEFO", 'D', "NSECD", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.NSECD, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.NSECD);
-            Exchanges[4].Initialize('D', "NSEFO", 'D', "NCDEX", 777701, 777799, 5000, ParseExchangeRows(Lines, TNewExchangesMO.NCDEX, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.NCDEX);
-            Exchanges[5].Initialize('M', "NSEFO", 'D', "MCX", 323, 331, 5000, ParseExchangeRows(Lines, TNewExchangesMO.MCX, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.MCX);
-            // Slot 6 uses the shorter Initialize overload, so it gets no parsed rows and no
-            // TNewExchangesMO value.
-            Exchanges[6].Initialize('S', "NSEFO", 'D', "OTCEI", 999999999, 999999999, 5000);
-            Exchanges[7].Initialize('X', "NSE", 'C', "MCXSXEQ", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.MCXSXEQ, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.MCXSXEQ);
-            Exchanges[8].Initialize('X', "NSEFO", 'D', "MCXSXFO", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.MCXSXFO, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.MCXSXFO);
-            Exchanges[9].Initialize('F', "NSEFO", 'D', "MCXSXCD", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.MCXSXCD, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.MCXSXCD);
-            Exchanges[10].Initialize('B', "NSEFO", 'D', "BSEFO", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.BSEFO, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.BSEFO);
-            Exchanges[11].Initialize('E', "NSEFO", 'D', "BSECD", 999999999, 999999999, 5000, ParseExchangeRows(Lines, TNewExchangesMO.BSECD, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), TNewExchangesMO.BSECD);
+            for (int i = 0; i < MasterSlots.Length; i++)
+            {
+                MasterSlot slot = MasterSlots[i];
+                // A slot without a MasterType (slot 6) uses the shorter Initialize overload, so it
+                // gets no parsed rows and no TNewExchangesMO value.
+                if (slot.MasterType == null)
+                    Exchanges[i].Initialize(slot.Exch, slot.ExchType, slot.ExchTypeShort, slot.MasterFileName, slot.CodeStart, slot.CodeEnd, 5000);
+                else
+                    Exchanges[i].Initialize(slot.Exch, slot.ExchType, slot.ExchTypeShort, slot.MasterFileName, slot.CodeStart, slot.CodeEnd, 5000, ParseExchangeRows(Lines, slot.MasterType.Value, cmidpos, dbidpos, elistpos, emidpos, esidpos, generaltypepos, mdatepos, mtimepos, seqpos, typepos), slot.MasterType.Value);
+            }
 
             // The starting SpareCounter values rise by 20 per slot, from 888800 at slot 0 to
             // 889020 at slot 11.
-            Exchanges[0].SpareCounter = 888800;
-            Exchanges[1].SpareCounter = 888820;
-            Exchanges[2].SpareCounter = 888840;
-            Exchanges[3].SpareCounter = 888860;
-            Exchanges[4].SpareCounter = 888880;
-            Exchanges[5].SpareCounter = 888900;
-            Exchanges[6].SpareCounter = 888920;
-            Exchanges[7].SpareCounter = 888940;
-            Exchanges[8].SpareCounter = 888960;
-            Exchanges[9].SpareCounter = 888980;
-            Exchanges[10].SpareCounter = 889000;
-            Exchanges[11].SpareCounter = 889020;
+            for (int i = 0; i < MasterSlots.Length; i++)
+                Exchanges[i].SpareCounter = MasterSlots[i].SpareCounter;
 
             
             // The counts are read only after every Initialize call has finished.
-            updatedmaster[0] = Exchanges[0].RecordCount;
-            updatedmaster[1] = Exchanges[1].RecordCount;
-            updatedmaster[2] = Exchanges[2].RecordCount;
-            updatedmaster[3] = Exchanges[3].RecordCount;
-            updatedmaster[4] = Exchanges[4].RecordCount;
-            updatedmaster[5] = Exchanges[5].RecordCount;
-            updatedmaster[6] = Exchanges[6].RecordCount;
-            updatedmaster[7] = Exchanges[7].RecordCount;
-            updatedmaster[8] = Exchanges[8].RecordCount;
-            updatedmaster[9] = Exchanges[9].RecordCount;
-            updatedmaster[10] = Exchanges[10].RecordCount;
-            updatedmaster[11] = Exchanges[11].RecordCount;
+            for (int i = 0; i < updatedmaster.Length; i++)
+                updatedmaster[i] = Exchanges[i].RecordCount;
 
            
 
             // The loaded data is flagged as changed.
             isDataDirty = true;
-            // These folders are created under AppDirectory if they do not exist. Before creating a
-            // folder, each '\' is turned into the platform's directory separator.
-            List<string> dirlist = new List<string>();
-            dirlist.Add(AppDirectory + @"\AnnouncementStatus");
-            dirlist.Add(AppDirectory + @"\AnnouncementType");
-            dirlist.Add(AppDirectory + @"\BuyBack");
-            dirlist.Add(AppDirectory + @"\CompanyInformation");
-            dirlist.Add(AppDirectory + @"\CompanyMaster");
-            dirlist.Add(AppDirectory + @"\DeListEligibility");
-            dirlist.Add(AppDirectory + @"\ExpiryDateMaster");
-            dirlist.Add(AppDirectory + @"\SegmentMaster");
-            dirlist.Add(AppDirectory + @"\SubstitutionMaster");
-            dirlist.Add(AppDirectory + @"\SubsidiaryDescription");
-            dirlist.Add(AppDirectory + @"\SubsidiaryInfo");
-            foreach (string dir in dirlist)
-            {
-                if (!Directory.Exists(dir))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(dir.Replace('\\', Path.DirectorySeparatorChar));
-                }
-            }
+            CreateMasterFolders();
             // The corporate-action data and the ini settings are loaded before the scrip selection
             // form is created, and the form is given this object.
             LoadCorpAct();
@@ -207,50 +240,25 @@
         public int[] UpdateMasters(out TNewErrors er)
         {
             er = TNewErrors.None;
-            int[] updatedmaster = new int[12];
-            Exchanges = new BroadcastConverter[12];
-
-            for (int i = 0; i < 12; i++)
-                Exchanges[i] = new BroadcastConverter();
-
-            Exchanges[0].Initialize('N', "NSE", 'C', "NSECM", 26000, 26099, 50);
-            Exchanges[1].Initialize('N', "NSEFO", 'D', "NSEFO", 999999999, 999999999, 50);
-            Exchanges[2].Initialize('B', "NSE", 'C', "BSECM", 999901, 999999, 50);
-            Exchanges[3].Initialize('C', "NSEFO", 'D', "NSECD", 999999999, 999999999, 50);
-            Exchanges[5].Initialize('M', "NSEFO", 'D', "MCX", 323, 331, 50);
-            Exchanges[4].Initialize('D', "NSEFO", 'D', "NCDEX", 777701, 777799, 50);
-            
-            Exchanges[0].SpareCounter = 888800;
-            Exchanges[1].SpareCounter = 888820;
-            Exchanges[2].SpareCounter = 888840;
-            Exchanges[3].SpareCounter = 888860;
-            
-            updatedmaster[0] = Exchanges[0].RecordCount;
-            updatedmaster[1] = Exchanges[1].RecordCount;
-            updatedmaster[2] = Exchanges[2].RecordCount;
-            updatedmaster[3] = Exchanges[3].RecordCount;            
+            int[] updatedmaster = new int[MasterSlots.Length];
+            CreateMasterExchanges();
+
+            // Slot 5 is initialized before slot 4, and slots 6 to 11 are left uninitialized.
+            foreach (int i in new int[] { 0, 1, 2, 3, 5, 4 })
+            {
+                MasterSlot slot = MasterSlots[i];
+                Exchanges[i].Initialize(slot.Exch, slot.ExchType, slot.ExchTypeShort, slot.MasterFileName, slot.CodeStart, slot.CodeEnd, 50);
+            }
+
+            // Only slots 0 to 3 get a starting counter and report a count.
+            for (int i = 0; i < 4; i++)
+                Exchanges[i].SpareCounter = MasterSlots[i].SpareCounter;
+
+            for (int i = 0; i < 4; i++)
+                updatedmaster[i] = Exchanges[i].RecordCount;
 
             isDataDirty = true;
-
-            List<string> dirlist = new List<string>();
-            dirlist.Add(AppDirectory + @"\AnnouncementStatus");
-            dirlist.Add(AppDirectory + @"\AnnouncementType");
-            dirlist.Add(AppDirectory + @"\BuyBack");
-            dirlist.Add(AppDirectory + @"\CompanyInformation");
-            dirlist.Add(AppDirectory + @"\CompanyMaster");
-            dirlist.Add(AppDirectory + @"\DeListEligibility");
-            dirlist.Add(AppDirectory + @"\ExpiryDateMaster");
-            dirlist.Add(AppDirectory + @"\SegmentMaster");
-            dirlist.Add(AppDirectory + @"\SubstitutionMaster");
-            dirlist.Add(AppDirectory + @"\SubsidiaryDescription");
-            dirlist.Add(AppDirectory + @"\SubsidiaryInfo");
-            foreach (string dir in dirlist)
-            {
-                if (!Directory.Exists(dir))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(dir.Replace('\\', Path.DirectorySeparatorChar));
-                }
-            }
+            CreateMasterFolders();
 
             
             LoadCorpAct();
@@ -267,22 +275,16 @@
         public int[] UpdateMasters(char Iexch, string IExchType, char IExchTypeShort, string IMasterFileName, int ExchPos, int ICodeStart, int ICodeEndint, out TNewErrors er)
         {
             er = TNewErrors.None;
-            int[] updatedmaster = new int[12];
+            int[] updatedmaster = new int[MasterSlots.Length];
 
             if (Exchanges == null || Exchanges.Length == 0)
-            {
-                Exchanges = new BroadcastConverter[12];
-                for (int i = 0; i <12; i++)
-                    Exchanges[i] = new BroadcastConverter(); 
-            }
+                CreateMasterExchanges();
 
             Exchanges[ExchPos].Initialize(Iexch, IExchType, IExchTypeShort, IMasterFileName, ICodeStart, ICodeEndint, 50);           
             // The SpareCounter values of slots 0 to 3 are reset on every call, whichever slot
             // ExchPos selects.
-            Exchanges[0].SpareCounter = 888800;
-            Exchanges[1].SpareCounter = 888820;
-            Exchanges[2].SpareCounter = 888840;
-            Exchanges[3].SpareCounter = 888860;
+            for (int i = 0; i < 4; i++)
+                Exchanges[i].SpareCounter = MasterSlots[i].SpareCounter;
 
             updatedmaster[ExchPos] = Exchanges[ExchPos].RecordCount;
             
@@ -291,25 +293,7 @@
             // This overload also flags the data as changed and runs the same folder creation and
             // loading steps as the others.
             isDataDirty = true;
-            List<string> dirlist = new List<string>();
-            dirlist.Add(AppDirectory + @"\AnnouncementStatus");
-            dirlist.Add(AppDirectory + @"\AnnouncementType");
-            dirlist.Add(AppDirectory + @"\BuyBack");
-            dirlist.Add(AppDirectory + @"\CompanyInformation");
-            dirlist.Add(AppDirectory + @"\CompanyMaster");
-            dirlist.Add(AppDirectory + @"\DeListEligibility");
-            dirlist.Add(AppDirectory + @"\ExpiryDateMaster");
-            dirlist.Add(AppDirectory + @"\SegmentMaster");
-            dirlist.Add(AppDirectory + @"\SubstitutionMaster");
-            dirlist.Add(AppDirectory + @"\SubsidiaryDescription");
-            dirlist.Add(AppDirectory + @"\SubsidiaryInfo");
-            foreach (string dir in dirlist)
-            {
-                if (!Directory.Exists(dir))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(dir.Replace('\\', Path.DirectorySeparatorChar));
-                }
-            }
+            CreateMasterFolders();
 
             LoadCorpAct();
             LoadIniSettings();
